Creating a bank account without a code can go wrong when two are saved at the same moment. The next code is worked out in one step and the row is stored in a later one, so both saves can arrive at the same number. Depending on the table's keys, one save then fails or two accounts share a code. Each such account should get its own code, counted only from rows that are really stored, and the caller should still get that code back. A save may wait briefly for another unfinished one. Accounts that arrive with a positive code must be stored as they are today.

InsertAsync handles an entity whose Code is zero or negative by putting a SET in front of the INSERT. That SET reads ISNULL(MAX(Code),0)+1 from BANK WITH(NOLOCK) into @Code, and the INSERT then uses @Code in its VALUES list. These are two separate statements, and the first takes no lock that would protect the number it has just computed. Between them, any other session is free to compute the same number.

Take a table whose largest code is 7 and two requests that both arrive with Code 0. Under the present lines both can run the SET before either reaches the INSERT, so both hold 8. If Code is the key of BANK, which is probable, the second INSERT fails on a duplicate for a user who did nothing wrong. If it is not, two accounts end up with code 8, and anything that looks an account up by code becomes ambiguous. The create command handler awaits InsertAsync directly on its model, so nothing at that call steps in to retry.

The NOLOCK hint causes a second, quieter problem. It reads rows that another transaction has written but not committed. With a committed maximum of 7 and an uncommitted row 8 that is later rolled back, the present read gives 9 and leaves a gap for an account that never existed. A code should be derived from what is actually stored, so the read has to respect other sessions' locks.

I want the number computed and the row stored by one statement. INSERT with a SELECT source allows that: the code column takes ISNULL(MAX(Code),0)+1 from BANK, PosType takes its constant 0 and every other column takes its parameter. The aggregate has no GROUP BY, so it yields exactly one row even on an empty table, which keeps the first code at 1. One statement alone is not enough at the default isolation level, because the read part could still overlap with another session's. UPDLOCK with HOLDLOCK on the source closes that: only one session can hold the update lock on the range at the top of the codes, and it keeps it until its transaction ends. With 7 stored and two requests, one stores 8 while the other waits, then reads 8 and stores 9.

The obvious alternative is to keep the SET, change its hint and wrap both statements in BEGIN TRANSACTION and COMMIT. I prefer not to. The connection context may already run inside a unit of work's transaction, which I would have to check, and managing a nested one in the batch raises questions about what an error or a timeout leaves open. A single statement is atomic by itself and joins whatever transaction surrounds it. The price is that, inside a longer transaction, the lock lasts until that transaction ends, so other creates wait for it. For something as infrequent as adding a bank account that seems acceptable.

The caller still needs the generated number. The Output mapping copies @Code into entity.Code after execution, so @Code has to hold the stored value by the end of the batch. I capture it with OUTPUT inserted.Code INTO a small table variable and then set @Code from it. Writing to a table variable, rather than returning a result set, also keeps the statement legal if BANK has triggers. BIGINT fits because codes are handled as long in this repository's signatures, and a narrower column converts into it without loss.

A positive Code must not pick up any of this. In that case the code expression is simply @Code, and the declaration, the OUTPUT clause, the FROM with its hints and the final SET are all empty, leaving an INSERT from a SELECT of parameters. That stores the same values as the VALUES list does, so an entity with Code 25 is still stored as 25 and PosType is still written as 0.

Tests need a real SQL Server, since locking is the whole point. They should pin down that an empty table gives 1, that a maximum of 7 gives 8 and entity.Code reads 8 afterwards, and that a positive code is kept. The important one starts many inserts with Code 0 on separate connections and asserts that all succeed with distinct codes matching their rows. A further case holds an uncommitted row, rolls it back and checks that the waiting insert reuses its number.

@@ -1,7 +1,8 @@
 /*
  * Stores, changes, removes and reads rows of the BANK table for bank accounts, with SQL parameter
  * names mapping the entity's properties onto the table's own column names. An insert picks the
- * next code when the entity has none and writes that code back into the entity. Listings go
+ * next code when the entity has none, in the same statement that stores the row so that no two
+ * inserts pick the same one, and writes that code back into the entity. Listings go
  * through the base repository's filter, sort and paging helper. The item list also builds a POS
  * key for each point-of-sale row from the login's database and server index.
  */
@@ -23,10 +24,22 @@
     public async Task InsertAsync(BankAccount entity)
     {
 
-        // When Code is zero or negative, the batch first sets @Code to one above the largest
-        // stored code; for example, a max of 7 gives 8, and an empty table gives 1. A positive
-        // Code is inserted unchanged, and PosType is always written as 0.
-        var sql = @$"{(entity.Code <= 0 ? $" SET @Code=(SELECT ISNULL(MAX(Code),0)+1 FROM BANK WITH(NOLOCK))" : "")}
+        // When Code is zero or negative, the INSERT itself takes one above the largest stored
+        // code; for example, a max of 7 gives 8, and an empty table gives 1. A positive Code is
+        // inserted unchanged, and PosType is always written as 0.
+        var generateCode = entity.Code <= 0;
+        var codeValue = generateCode ? "ISNULL(MAX(Code),0)+1" : "@Code";
+
+        // UPDLOCK and HOLDLOCK keep the range that was read locked until the transaction ends, so
+        // a concurrent insert waits and then counts from the row stored here.
+        var codeSource = generateCode ? "FROM BANK WITH(UPDLOCK, HOLDLOCK)" : "";
+
+        // The stored code is captured in a table variable and handed back through @Code.
+        var declareNewCode = generateCode ? "DECLARE @NewCode TABLE (Code BIGINT)" : "";
+        var captureNewCode = generateCode ? "OUTPUT inserted.Code INTO @NewCode" : "";
+        var returnNewCode = generateCode ? "SET @Code=(SELECT Code FROM @NewCode)" : "";
+
+        var sql = @$"{declareNewCode}
 INSERT INTO BANK (
    Code,
    Name,
@@ -45,8 +58,9 @@
    TerminalID,
    AcceptorID,
    ServerIP)
-VALUES (
-   @Code,
+{captureNewCode}
+SELECT
+   {codeValue},
    @Name,
    @Summary,
    @Address,
@@ -62,7 +76,9 @@
    @SerialNo,
    @TerminalId,
    @AcceptorId,
-   @ServerIp)";
+   @ServerIp
+{codeSource}
+{returnNewCode}";
 
         // The Output mapping copies @Code back into entity.Code after execution, so callers see
         // the generated code.
